The printer-info download screen exposes four re-search commands (wireless, USB, wired, and connecting from another device), but nothing ever assigns them. Any button bound to them probably does nothing, so the only way forward after a failed download is a plain retry.

Each of these commands should rerun the download just as Retry does, and also remember which connection the user picked so later steps can act on it. Retry and re-search requests should not overlap: a click made while a run is in progress should be ignored, and the screen should be able to tell that a run is under way.

The wrapper class copies the wrapped startup delegate in its constructor and wraps it as its own StartupProcess, storing each result in downloadAgainResult. It then registers three commands: ShowErrorPopupCommand, RetryCommand and InterruptSetupCommand. It also declares five command properties backed by SyncPropertyGet/SyncPropertySet: ConnectByWirelessCommand, ConnectByUSBCommand, ConnectByWiredCommand, OtherConnectIFCommand and OpenWebManualInPopupCommand. Nothing assigns them, so they stay at whatever SyncPropertyGet returns for an unset property, which is probably null. A view bound to them gets dead buttons. Their own doc comments say they are meant to "start a re-search" in a given connection state, so the gap is real and specific to this screen.

The sequence a re-search needs already exists in RetryStartupAsync. It hides the current popup, awaits RunStartupProcessAsync through ViewModelBase.WaitForOnNavigatedAsync, and then calls ExecuteCommandAfterStartup, which hands the popup decision to BaseMsViewModel.OnNavigateShowPopupIfNeeded. A re-search from the error popup needs the same three steps. The only extra is recording which connection the user chose, so a second copy of that logic is not needed. I move the three steps into a private RunRetrySequenceAsync and call it from both the retry path and the new re-search path.

To record the choice I need a type. The commands are named for wireless, USB, wired and "other device", and a plain retry involves no choice at all. So I add a nested public enum ReSearchConnection with None, Wireless, Usb, Wired and OtherDevice. It goes after the constructor, where StyleCop expects enums. A SelectedConnection property exposes it, using the same SyncPropertyGet/SyncPropertySet pattern as TargetPrinterName, so a change is probably raised to the view in the same way. Its setter is private because only the commands should change it. I set it to None explicitly in the constructor, so I do not rely on whatever SyncPropertyGet returns for an enum that has never been set.

I considered passing the choice down into the wrapped view model or into the startup delegate. The delegate is a parameterless function captured before any command runs, and I do not want to guess at members of the wrapped model that this class does not already use. Exposing the choice as a property of this view model is the smallest honest step. The route navigator registered for this screen, or the view, can probably read it from there. That still has to be checked when those parts are wired up.

With five commands able to start a startup run, the current lack of any overlap protection becomes a real problem. Today, two quick clicks on Retry start two RetryStartupAsync calls. Each hides the popup, each starts RunStartupProcessAsync, each overwrites downloadAgainResult when it finishes, and each ends in OnNavigateShowPopupIfNeeded. The error popup could then appear twice, or be hidden by the second run after the first has shown it. Once a user can click Retry and then USB, the two runs could also disagree about which connection was selected.

So I add an int field, searchRunning, and a pair of helpers, TryBeginSearch and EndSearch. TryBeginSearch uses Interlocked.CompareExchange from 0 to 1 and reports whether it won. EndSearch resets the field with Interlocked.Exchange. Interlocked is needed, not a plain bool, because the awaits here use ConfigureAwait(false). The continuation that reaches EndSearch may run on a thread-pool thread while a new click is handled on the UI thread. This needs a new using for System.Threading next to the existing System.Threading.Tasks import. Both RetryStartupAsync and the new ReSearchAsync take the guard, run the shared sequence inside try, and release the guard in finally. If the startup run throws, the screen therefore does not stay locked forever; the exception still propagates to the command as it does today.

A request that loses the race is dropped, not queued. Queuing would mean a second hide, a second run and a second popup decision right after the first, which is exactly the churn I am removing. Dropping matches what the user sees: the popup they clicked on is already gone and a download is already under way. To let the view show this, and perhaps disable the buttons, I add IsSearchRunning, a bool property in the same synchronized style with a private setter. TryBeginSearch sets it to true after winning. EndSearch sets it to false before releasing the int, so a new run cannot set it to true and then have it cleared by the old one.

In ReSearchAsync I set SelectedConnection only after the guard is won. If a USB click arrives while a wireless re-search is running and is dropped, SelectedConnection stays Wireless. The property then always describes the run that actually happened. A plain retry leaves SelectedConnection alone, so retrying after a USB re-search repeats the attempt with the USB choice still recorded. That seems the natural reading of "retry".

The four new commands are registered in the constructor after InterruptSetupCommand, in the same style as RetryCommand: an async lambda awaiting ReSearchAsync with ConfigureAwait(false), the command's nameof, and ViewCommandType.Retry. I use Retry because each of these reruns the download. The only other types this file uses are ShowPopup and Interrupt, and neither fits. Because the properties already exist with public setters, assigning them keeps their names and signatures, so any binding or lookup by name keeps working. OpenWebManualInPopupCommand stays unregistered. Opening a manual has nothing to do with rerunning the download, and I would have to call something this file does not use.

Comments need mending in three places. The file header lists the registered commands and describes retry; it now also names the re-search commands and says that only one run happens at a time. The downloadAgainResult comment says the field is overwritten on each run "including each retry", and a re-search is now also such a run. The RetryCommand comment names RetryStartupAsync as the place of the popup check, but that check now sits in the shared sequence, and retry can now be ignored. The RetryStartupAsync doc stays accurate in spirit, and the two comments inside the moved sequence stay true as they are.

Take an example. The download fails and the error popup offers "connect by USB". Under the present lines, ConnectByUSBCommand was never assigned, so the click does nothing, downloadAgainResult keeps the failed value and the popup stays. Under the new lines, the click wins the guard, sets IsSearchRunning to true and SelectedConnection to Usb. It hides the popup, awaits the startup run, and stores the new result in downloadAgainResult. OnNavigateShowPopupIfNeeded then decides whether a popup is needed again, and IsSearchRunning returns to false.

A second example is a double click on Retry. Today both clicks run the full sequence, so there are two startup runs, two result writes and two popup decisions. With the guard, the first click sets searchRunning to 1. The second sees CompareExchange return 1 and returns at once without touching the popup, and only one run and one popup decision happen. After the first run finishes, a new click works normally again.

Tests should cover these points. Each of the four commands is non-null after construction and sets SelectedConnection to its own value. SelectedConnection is None right after construction. A plain retry does not change SelectedConnection. A second retry or re-search issued while a startup run is blocked does not call StartupProcess a second time and does not change SelectedConnection. IsSearchRunning is true during a run and false after it, including when the startup delegate throws. A test should also check that ShowErrorPopupCommand, InterruptSetupCommand and OnNavigatedAsync behave exactly as before, since they are not part of this change.

@@ -1,8 +1,10 @@
 /*
  * Wraps the printer-info download screen and reruns that screen's own startup process through this
- * class's StartupProcess, keeping the last result in a field. The error-popup, retry and interrupt
- * commands are registered at construction. Retry hides the current popup, awaits a new startup
- * run, and then lets the wrapped view model decide whether a popup is needed again. Navigation is
+ * class's StartupProcess, keeping the last result in a field. The error-popup, retry, interrupt and
+ * connection re-search commands are registered at construction. Retry hides the current popup,
+ * awaits a new startup run, and then lets the wrapped view model decide whether a popup is needed
+ * again. A re-search does the same after recording the connection the user chose. Only one retry
+ * or re-search runs at a time; a request made while one is running is ignored. Navigation is
  * forwarded unchanged to the wrapped view model.
  */
 namespace Selnevel.IJ.USetup.ViewModel.ViewModels
@@ -12,6 +14,7 @@
     using Selnevel.IJ.MSetup.WPF.ViewModel.ViewModels;
     using Selnevel.IJ.USetup.ViewModel.Properties;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -21,9 +24,15 @@
     {
         /// <summary>
         /// Holds the result of the most recent startup run, which is also what StartupProcess
-        /// returns; it is overwritten on each run, including each retry.
+        /// returns; it is overwritten on each run, including each retry and each re-search.
         /// </summary>
         private ViewProcessResult downloadAgainResult;
+
+        /// <summary>
+        /// 1 while a retry or re-search is in progress, otherwise 0. It is changed only through
+        /// Interlocked so that two overlapping command executions cannot both start a run.
+        /// </summary>
+        private int searchRunning;
 
         /// <summary>
         /// USetupのPrinterInfoDLのViewModel
@@ -52,8 +61,9 @@
                 this.ShowPopupDialog(USetupPopupType.PrinterInfoDownloadError);
             }, nameof(this.ShowErrorPopupCommand), ViewCommandType.ShowPopup);
 
-            // The async lambda awaits the whole retry sequence, so the popup check in
-            // RetryStartupAsync happens only after the new startup run has finished.
+            // The async lambda awaits the whole retry sequence, so the popup check happens only
+            // after the new startup run has finished. A retry keeps the connection chosen by the
+            // last re-search, and is ignored while another retry or re-search is still running.
             this.RetryCommand = this.RegisterCommand(async () =>
             {
                 await this.RetryStartupAsync().ConfigureAwait(false);
@@ -65,6 +75,62 @@
             {
                 this.InterruptSetup();
             }, nameof(this.InterruptSetupCommand), ViewCommandType.Interrupt);
+
+            // No connection has been chosen until the user starts a re-search.
+            this.SelectedConnection = ReSearchConnection.None;
+
+            // Each re-search command records the chosen connection and then runs the same
+            // sequence as RetryCommand, so the choice is in place before the new startup run.
+            this.ConnectByWirelessCommand = this.RegisterCommand(async () =>
+            {
+                await this.ReSearchAsync(ReSearchConnection.Wireless).ConfigureAwait(false);
+            }, nameof(this.ConnectByWirelessCommand), ViewCommandType.Retry);
+
+            this.ConnectByUSBCommand = this.RegisterCommand(async () =>
+            {
+                await this.ReSearchAsync(ReSearchConnection.Usb).ConfigureAwait(false);
+            }, nameof(this.ConnectByUSBCommand), ViewCommandType.Retry);
+
+            this.ConnectByWiredCommand = this.RegisterCommand(async () =>
+            {
+                await this.ReSearchAsync(ReSearchConnection.Wired).ConfigureAwait(false);
+            }, nameof(this.ConnectByWiredCommand), ViewCommandType.Retry);
+
+            this.OtherConnectIFCommand = this.RegisterCommand(async () =>
+            {
+                await this.ReSearchAsync(ReSearchConnection.OtherDevice).ConfigureAwait(false);
+            }, nameof(this.OtherConnectIFCommand), ViewCommandType.Retry);
+        }
+
+        /// <summary>
+        /// 再検索時にユーザーが選択した接続方法
+        /// </summary>
+        public enum ReSearchConnection
+        {
+            /// <summary>
+            /// 接続方法が選択されていない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 無線接続
+            /// </summary>
+            Wireless,
+
+            /// <summary>
+            /// USB接続
+            /// </summary>
+            Usb,
+
+            /// <summary>
+            /// 有線接続
+            /// </summary>
+            Wired,
+
+            /// <summary>
+            /// 別端末からの接続
+            /// </summary>
+            OtherDevice,
         }
 
         /// <summary>
@@ -93,6 +159,24 @@
         {
             get { return this.SyncPropertyGet<string>(); }
             set { this.SyncPropertySet(value); }
+        }
+
+        /// <summary>
+        /// Gets 直近の再検索でユーザーが選択した接続方法
+        /// </summary>
+        public ReSearchConnection SelectedConnection
+        {
+            get { return this.SyncPropertyGet<ReSearchConnection>(); }
+            private set { this.SyncPropertySet(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether リトライまたは再検索を実行中かどうか
+        /// </summary>
+        public bool IsSearchRunning
+        {
+            get { return this.SyncPropertyGet<bool>(); }
+            private set { this.SyncPropertySet(value); }
         }
 
         #pragma warning disable SA1305
@@ -166,6 +250,54 @@
         /// </summary>
         /// <returns>リトライ処理</returns>
         private async Task RetryStartupAsync()
+        {
+            // A retry requested while another run is in progress is dropped rather than queued,
+            // so the popup is not hidden and shown again by two runs at once.
+            if (!this.TryBeginSearch())
+            {
+                return;
+            }
+
+            try
+            {
+                await this.RunRetrySequenceAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// 選択された接続方法で再検索を行う
+        /// </summary>
+        /// <param name="connection">ユーザーが選択した接続方法</param>
+        /// <returns>再検索処理</returns>
+        private async Task ReSearchAsync(ReSearchConnection connection)
+        {
+            // The selection is recorded only once this request has won the right to run, so a
+            // dropped request cannot change the connection of a run that is already going.
+            if (!this.TryBeginSearch())
+            {
+                return;
+            }
+
+            try
+            {
+                this.SelectedConnection = connection;
+                await this.RunRetrySequenceAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// ポップアップを閉じてダウンロードを再実行し、結果に応じた処理を行う
+        /// </summary>
+        /// <returns>再実行処理</returns>
+        private async Task RunRetrySequenceAsync()
         {
             // The existing popup, usually the error popup that offered the retry, is hidden before
             // the download is attempted again.
@@ -185,5 +317,31 @@
             // a popup again.
             this.BaseMsViewModel.OnNavigateShowPopupIfNeeded();
         }
+
+        /// <summary>
+        /// リトライまたは再検索の実行権を取得する
+        /// </summary>
+        /// <returns>取得できた場合true、既に実行中の場合false</returns>
+        private bool TryBeginSearch()
+        {
+            if (Interlocked.CompareExchange(ref this.searchRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            this.IsSearchRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// リトライまたは再検索の実行権を解放する
+        /// </summary>
+        private void EndSearch()
+        {
+            // The flag is cleared before the run is released, so a run starting right after
+            // cannot have its IsSearchRunning value reset by the one that just ended.
+            this.IsSearchRunning = false;
+            Interlocked.Exchange(ref this.searchRunning, 0);
+        }
     }
 }
